The start-up tests only cover a database that has lost `is_hotspot` while keeping `branch_name`. Two other cases are never checked: a database that has lost only `branch_name`, and one that has lost both columns. A start-up that repairs one column but not the other, or that stops after the first missing column, would still pass today. The second half should gain its own cases. Each should show that a start-up with the settings flag reset raises no error box, sets the flag back to 1, and leaves both columns queryable.

The first test in this class prepares a fresh database and starts up a second time to show that adding columns that already exist raises no error. It then drops `is_hotspot` from `welnotec_members`, sets `databaseUpdated` to 0 through a new `PriroVo.Utils.Settings`, saves it and restarts. It checks three things: no message begins with 对不起, the flag reads 1 afterwards, and a count over `is_hotspot` runs and returns 0. That count query is the only proof the column came back, because it fails if the column is missing.

The column-adding step probably treats two columns, `is_hotspot` on members and `branch_name` on families. Only one of them is ever taken away, so half the repair path is never exercised. Suppose the update handled `branch_name` only as a side effect of reaching `is_hotspot`, or gave up after the first column it had to add. Every assertion in the class would still hold. The missing cases are the mirror image (only `branch_name` gone) and the worst case (both gone at once).

Each new case needs the same setup the existing test writes out by hand: drop a column, create a `Settings`, zero `databaseUpdated`, save. Copying those four lines into two more tests, with the two-column case needing two drops, would be noisy. I will write one private static helper that takes any number of columns as "table.column" strings. It drops each one with `alter table ... drop column ...` through `Db.Run`, exactly as the existing test does, then resets and saves the flag once. Passing "table.column" keeps each call readable, and a plain `Split('.')` is enough because none of these identifiers contain dots. I considered passing table and column as separate arguments, but that makes the two-column case clumsy. A params array of pairs reads more naturally.

The existing test will call the helper with "welnotec_members.is_hotspot". That is the same drop and the same flag reset, so the test asserts exactly what it does now. Its `TestEnv.Restart()` call, the flag check and the count stay untouched. Nothing is loosened.

The first new test starts fresh and removes "welnotec_families.branch_name". It restarts and asserts no 对不起 message. It then asserts the flag is 1 and the `branch_name is not null` count returns 0L. It also runs the `is_hotspot <> 0` count, so the column that was never dropped is shown to be still intact after the update. The second new test drops both columns in one helper call and runs the same four assertions. Take the database after `FreshStart`. Under the present tests, dropping `branch_name` is never attempted, so a start-up that fails to add it back goes unnoticed. With the new test, the `branch_name` count query would throw on the missing column and the test fails. If both columns are gone and the update adds only the first, the second count query throws in the same way. When the repair works, each count yields 0L, because the restored columns hold no values yet. Neither restored column holds a value yet, as the existing comment already states for the first start-up.

One detail matters for the two-column case. The helper must drop both columns before the flag is reset and saved, so that one start-up faces both gaps at once. Dropping, restarting, then dropping again would only test the single-column case twice. The helper therefore finishes all the drops and then touches `Settings` a single time.

`TestEnv.FreshStart()` at the top of every test resets the database to its full shape, so one test's dropped columns do not leak into another. This probably does not depend on the order xunit runs the tests in, but the new tests do not rely on that either. Each one begins with its own fresh start.

The header comment says a start-up with the flag reset "adds back a dropped column". That is now too narrow. I will reword it to say the start-up adds back whichever of the two columns was dropped, alone or together, and keep the rest of the sentence about the family tree and the menu items. The helper sits at the end of the class, after the menu test. The new tests follow the first test directly, so the start-up cases read together.

The names of the existing public tests stay as they are. No other file refers to this class, so the new private helper and the two new facts change nothing for the rest of the program. The error-box check keeps its exact form, `m.StartsWith("对不起")`, in every test, matching the prefix the header names.

@@ -1,8 +1,8 @@
 /*
  * Checks program start-up and the main window: a second start-up on the same database shows no
- * error box, a start-up with the settings flag reset adds back a dropped column, a new family
- * appears in the tree, and each menu item opens exactly one form. Error boxes are recognised by
- * their common opening 对不起.
+ * error box, a start-up with the settings flag reset adds back whichever of is_hotspot and
+ * branch_name was dropped, alone or together, a new family appears in the tree, and each menu
+ * item opens exactly one form. Error boxes are recognised by their common opening 对不起.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,14 +25,36 @@
             Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_families where branch_name is not null"));
 
             // A database that has branch_name but not is_hotspot gets the one column it lacks.
-            Db.Run("alter table welnotec_members drop column is_hotspot");
-            PriroVo.Utils.Settings s = new PriroVo.Utils.Settings();
-            s.databaseUpdated = 0;
-            s.Save();
+            ResetWithout("welnotec_members.is_hotspot");
             Assert.DoesNotContain(TestEnv.Restart(), m => m.StartsWith("对不起"));
             // After the update the start-up has set the flag to 1.
             Assert.Equal(1, new PriroVo.Utils.Settings().databaseUpdated);
             Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_members where is_hotspot <> 0"));
+        }
+
+        [Fact]
+        public void StartUpAddsBackAMissingBranchName()
+        {
+            TestEnv.FreshStart();
+            // A database that has is_hotspot but not branch_name gets the one column it lacks.
+            ResetWithout("welnotec_families.branch_name");
+            Assert.DoesNotContain(TestEnv.Restart(), m => m.StartsWith("对不起"));
+            Assert.Equal(1, new PriroVo.Utils.Settings().databaseUpdated);
+            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_families where branch_name is not null"));
+            // The column that was never dropped is still there after the update.
+            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_members where is_hotspot <> 0"));
+        }
+
+        [Fact]
+        public void StartUpAddsBackBothMissingColumns()
+        {
+            TestEnv.FreshStart();
+            // Both columns are gone before a single start-up, which must add back each of them.
+            ResetWithout("welnotec_members.is_hotspot", "welnotec_families.branch_name");
+            Assert.DoesNotContain(TestEnv.Restart(), m => m.StartsWith("对不起"));
+            Assert.Equal(1, new PriroVo.Utils.Settings().databaseUpdated);
+            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_members where is_hotspot <> 0"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from welnotec_families where branch_name is not null"));
         }
 
         [Fact]
@@ -78,5 +100,19 @@
             }
             main.Close();
         }
+
+        // Drops each "table.column" given, then resets the settings flag once so the next start-up
+        // updates the database again and finds all the dropped columns missing together.
+        private static void ResetWithout(params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string[] parts = column.Split('.');
+                Db.Run("alter table " + parts[0] + " drop column " + parts[1]);
+            }
+            PriroVo.Utils.Settings s = new PriroVo.Utils.Settings();
+            s.databaseUpdated = 0;
+            s.Save();
+        }
     }
 }
